The costume set panel shows the summed dance, vocal, rhythm and influence values of the chosen set, but nothing about how they relate to the set that was on the panel before. A player choosing between sets has to remember four numbers. The panel should be able to show, beside each sum, how far it rises or falls against the previously shown set, with gains and losses told apart by a colour that can be set in the inspector. This must be optional: panels not set up for it, and existing callers, keep today's behaviour.

SetParameter looks up the set for the index it receives, asks GetCosSetSumParam for four sums and writes each one to its label as a plain number. Each call overwrites the previous text and keeps nothing, so once another set is chosen the earlier sums are gone from the panel. That is the whole cause of the gap: the component has the figures a comparison needs at the moment it replaces them, and lets them go.

The need follows from how the panel is used. CMusicCostumeSet calls SetParameter once with m_SelectIndex and once with a_Obj.m_CostumeIndex, so the same panel probably gets refilled as the player moves from one costume object to another. The interesting question at that point is whether the new set is better or worse, and in which value. Four bare numbers answer that only for someone who remembers the last four.

I want the comparison to live inside this component and not in a second argument. A parameter naming the set to compare against would leave each caller to track what was shown before, although the panel already knows it. Keeping the signature of SetParameter means both calls in CMusicCostumeSet compile and behave as they do now, and the feature works as soon as someone wires up the labels.

Appending the difference to the existing text, something like "135 (+15)", is tempting because it needs no new labels. I decide against it: it changes what the value labels say, may not fit the width they were laid out for, and cannot colour the difference separately by means of the label's own colour. Four extra optional labels avoid all of that. The component already takes its labels from the inspector, so this is the familiar way to set it up, and an unassigned label serves as the off switch without a separate flag. The two colours are inspector fields as well, green and red by default.

The state is small. The panel remembers the index it last showed and that set's four sums, plus the four sums it compares with. At the start of a call, if something has been shown and the incoming index differs, the sums on display become the baseline. After the four labels are written, the new index and sums are recorded. I compare sums recorded at display time and do not recompute the old set through the costume parameters, because the player is comparing with the numbers that were actually on the panel.

The repeated call for the same index is the case that needs care. If every call moved the baseline, choosing the same set twice would compare it with itself and all the differences would vanish for no visible reason. Moving the baseline only when the index changes keeps the differences in place. If that set's sums have changed in the meantime, the repeated call shows the fresh sums against the same baseline, which is still the previously shown set.

Take a set at index 0 with sums 120, 80, 95 and 60 for dance, vocal, rhythm and influence, followed by index 1 with 135, 80, 90 and 60. Under the present code the second call leaves 135, 80, 90 and 60 on the labels and nothing else. With the comparison the same four numbers appear, and the difference labels read "+15", blank, "-5" and blank, the first in the raised colour and the third in the lowered one. Calling again with 1 gives the same result. Going back to 0 gives "-15", blank, "+5" and blank.

On the very first call there is no baseline, so every assigned difference label is set to an empty string. That also clears any placeholder text left in the scene. An equal sum is blank too, since a row of zeros would only compete with the values that did change. A positive difference needs its plus sign written explicitly, while a negative one already carries its minus. The colour is assigned only when there is text to colour, and it replaces whatever colour the label had, including its alpha, which is worth knowing when laying out the panel.

Recording happens right after the sums are written and before the skill names are fetched, because from then on those sums really are on display. The baseline lasts as long as the component does. If the panel is hidden and reused later, the first set chosen is compared with the last one shown before hiding, unless it is the same set. I think that is acceptable, since it matches the plain meaning of the previously shown set, but whoever lays out the screen should check that it reads well there.

A test should pin down the first call with blank differences, a second index with one higher, one lower and two equal sums, a repeat of that index leaving the texts unchanged, and a return to the first index with the signs reversed. It should also run the same sequence with no difference labels assigned and confirm that the four value labels hold exactly the sums they hold today. The descriptive comment at the top of the file should mention the comparison too, because the panel's output now depends on the previous call as well as on the index.

@@ -4,6 +4,8 @@
  * SetParameter does all of it in one pass. It reads the set, each piece and the totals from the
  * shared CParamManager costume data, so it can be called again whenever another set index is
  * chosen.
+ * Optional labels next to the summed values show how far each one rises or falls against the set
+ * that was on the panel before.
  */
 using UnityEngine;
 
@@ -29,8 +31,31 @@
 
 	[SerializeField] private UILabel[] m_SkillName;
 
+	// Optional labels for the change of each sum against the set shown before. A label left
+	// unassigned is skipped, so a panel without them shows the sums alone.
+	[SerializeField] private UILabel m_DanceDiff;
+	[SerializeField] private UILabel m_SongDiff;
+	[SerializeField] private UILabel m_RhythumDiff;
+	[SerializeField] private UILabel m_InfluenceDiff;
+
+	[SerializeField] private Color m_RaisedColor = Color.green;
+	[SerializeField] private Color m_LoweredColor = Color.red;
+
+	// The sums on display and the sums to compare them with, both in the order dance, vocal,
+	// rhythm, influence. The first is null until a set is shown, the second until another follows.
+	private int m_ShownIndex;
+	private int[] m_ShownParam = null;
+	private int[] m_BaseParam = null;
+
 	public void SetParameter(int a_CosSetIndex)
 	{
+		// Choosing another set makes the sums still on display the ones to compare with. A repeated
+		// call for the same set keeps the earlier comparison.
+		if(null != m_ShownParam && m_ShownIndex != a_CosSetIndex)
+		{
+			m_BaseParam = m_ShownParam;
+		}
+
 		CAsWearSet cos_set = CMonoSingleton<CParamManager>.Instance.m_CostumeParam.GetCostumeSetParameter(a_CosSetIndex);
 		m_CostumeSetName.text = cos_set.name;
 		string[] cos_name = new string[cos_set.usr_wear_id_list.Length];
@@ -69,12 +94,19 @@
 
 		int dance = CMonoSingleton<CParamManager>.Instance.m_CostumeParam.GetCosSetSumParam(cos_set, CIdolParam.eSTATUS_PARAM.eDANCE);
 		m_DanceValue.text = dance.ToString();
+		ShowDifference(m_DanceDiff, 0, dance);
 		int song = CMonoSingleton<CParamManager>.Instance.m_CostumeParam.GetCosSetSumParam(cos_set, CIdolParam.eSTATUS_PARAM.eVOCAL);
 		m_SongValue.text = song.ToString();
+		ShowDifference(m_SongDiff, 1, song);
 		int rhythum = CMonoSingleton<CParamManager>.Instance.m_CostumeParam.GetCosSetSumParam(cos_set, CIdolParam.eSTATUS_PARAM.eRHYTHUM);
 		m_RhythumValue.text = rhythum.ToString();
+		ShowDifference(m_RhythumDiff, 2, rhythum);
 		int infruence = CMonoSingleton<CParamManager>.Instance.m_CostumeParam.GetCosSetSumParam(cos_set, CIdolParam.eSTATUS_PARAM.eINFLUENCE);
 		m_InfluenceValue.text = infruence.ToString();
+		ShowDifference(m_InfluenceDiff, 3, infruence);
+
+		m_ShownIndex = a_CosSetIndex;
+		m_ShownParam = new int[]{ dance, song, rhythum, infruence };
 
 		List<string> skills = CMonoSingleton<CParamManager>.Instance.m_CostumeParam.GetSkillNameSet(cos_set.num);
 
@@ -91,4 +123,24 @@
 		}
 	}
 
+	// Writes how far a sum lies above or below the same sum of the set shown before. The label is
+	// blank when there is no earlier set or the sums are equal.
+	private void ShowDifference(UILabel a_Label, int a_ParamIndex, int a_Value)
+	{
+		if(null == a_Label)
+		{
+			return;
+		}
+
+		int diff = (null == m_BaseParam) ? 0 : a_Value - m_BaseParam[a_ParamIndex];
+		if(0 == diff)
+		{
+			a_Label.text = string.Empty;
+			return;
+		}
+
+		a_Label.text = (0 < diff) ? "+" + diff : diff.ToString();
+		a_Label.color = (0 < diff) ? m_RaisedColor : m_LoweredColor;
+	}
+
 }
